Menu layers can only close in strict reverse order of opening. A layer that closes while another is open above it has its request ignored, so it still counts as open after the upper one is gone and the game stays paused with no menu left. Let layers close in any order, with the pause ending once the last has closed. Scenes should be able to choose whether layers opened above a closing one stay open, the default, or are asked to close too. Loading a game should ask every open layer to close, even when the top one is slow to do so.

RemoveLayer honours a request only when the layer is the one returned by Peek. Anything else hits the early return and leaves no trace: the caller is not told, and the layer stays recorded as open. UILayerObject passes itself to OnAddUILayer and OnRemoveUILayer, so a layer reports its own closing, and it most likely reports it once. If that one report comes while another layer is on top, it is lost.

Take a layer A with BlockingLayer 10 and a layer B with BlockingLayer 20, opened in that order. A closes first. Today Peek gives B, B is not A, and the method returns with both still on the stack. Then B closes and is popped, which leaves a count of 1. The empty branch is skipped, the background canvas gets sorting order 10 from A, and time is not set back to 1. The player sees no menu and a frozen game. Escape then sends SetInactive to A, which has already closed and may have nothing more to report.

The cause is the container as much as the check. A Stack can only give up its top entry, so the check is there to protect the order. Once entries may leave from the middle, a List in opening order is the natural fit, with the last entry playing the part of the top. I keep the name MenuLayers and put the last-entry lookup in a small TopLayer property, so the places that used Peek still read the same way. As with Peek, TopLayer must only be read when something is open, and each place that uses it has already established that.

I could keep the Stack and mark closed layers as stale, dropping them when they surface. That would leave the count wrong in the meantime, and anything that asks how many layers are open would get the wrong answer until the upper layers went away. Rebuilding the Stack without the departed entry would work too, but it is a roundabout way of getting what a List does directly.

In RemoveLayer the new lookup is LastIndexOf. A result below zero means the layer is not recorded, and the request is ignored as before. Otherwise that entry goes, wherever it sits. Searching from the end matters only if the same layer has been added twice: the most recent entry leaves first, which is what popping does. With A and B again, A closing now leaves only B, and the canvas takes order 20. B closing leaves nothing, so the empty branch runs and the pause ends under the same save-loading condition as today.

While layers remain, the background keeps following the rule it already has after a removal: it takes the BlockingLayer of whatever is on top. For a layer leaving from the middle, this means the background moves to the top layer's order even though the top itself has not changed. That seems right to me, because the background exists to block what lies beneath the active menu.

Closing from beneath raises a question the old restriction avoided: what happens to the layers above? A confirmation dialog over a settings page probably makes no sense once the page is gone, while two independent panels can outlive each other. The manager cannot tell these apart, so I make it a public field, CloseLayersAbove, which can be set per scene in the inspector. It defaults to false, so nothing extra closes unless someone asks for it.

When the option is on, the layers above get SetInactive, the same message Escape sends, rather than being deactivated outright. They keep whatever closing behaviour they have. The request goes out last in RemoveLayer, after the count and the sorting order are settled, because a layer may answer at once and re-enter the method. For an ordinary close of the top layer the index equals the remaining count, so the range is empty and nobody is asked.

OnGameLoaded needs attention for the same reason. It reads Peek on each pass and relies on the top layer having left by the next one. If B closes only after an animation, B gets SetInactive twice and A never hears anything. If B's handler causes both layers to leave, the second pass calls Peek on an empty stack and throws InvalidOperationException. Leaving that loop alone would keep a dependence on order in a place that addresses all the layers.

So I give both cases one helper, RequestClose, which takes the index of the lowest layer to ask. It copies the affected range, walks it from the top down, and skips any layer that is no longer recorded. In the slow example B and A each get one message from the load. With CloseLayersAbove on, A leaving at once while B lingers asks B a second time. That is no worse than the repeat B gets today, but handlers should tolerate it.

DisableAllLayers still takes the top layer, deactivates it and then calls RemoveLayer. Deactivating probably makes the layer report its own removal, in which case the explicit call finds no entry and returns. Either way one entry goes per pass, so the loop ends. The layer always leaves from the top, so CloseLayersAbove never sends messages here. One thing still has to be checked before a scene turns the option on: a layer that is a child object of the closing one may be asked to close while Unity is already deactivating it.

Tests should open A then B, close A, and expect the game to be paused with the canvas at 20, then close B and expect time to run again. The same sequence with CloseLayersAbove on should send B one SetInactive. A load with a slow B should reach both layers, and a load where B takes A with it should finish without an exception. Closing in reverse order and closing an unknown layer should be pinned as they behave now.

@@ -4,7 +4,8 @@
  * background; popping the last one hides it and unpauses unless a save is loading. Escape closes
  * the top layer by sending it SetInactive, or forwards EscapePressedFollowup when no layer is
  * open. Layers call OnAddUILayer and OnRemoveUILayer themselves, and fade events turn
- * IsPauseMenuEnabled off from FadeOut until FadeInDone.
+ * IsPauseMenuEnabled off from FadeOut until FadeInDone. Layers may close in any order;
+ * CloseLayersAbove decides whether those opened above a closing layer are asked to close too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,23 @@
 
         public GameObject BlockingBackground;
         private Canvas BlockingCanvas;
-        private Stack<UILayerObject> MenuLayers = new Stack<UILayerObject>();
+
+        /// <summary>
+        /// When a layer closes beneath others, also ask the layers above it to close. When off,
+        /// they stay open and the game stays paused until the last of them has closed.
+        /// </summary>
+        public bool CloseLayersAbove = false;
+
+        /// <summary>
+        /// Open layers in the order they were opened; the last entry is the top layer.
+        /// </summary>
+        private List<UILayerObject> MenuLayers = new List<UILayerObject>();
+
+        /// <summary>
+        /// Only valid while at least one layer is open.
+        /// </summary>
+        private UILayerObject TopLayer => MenuLayers[MenuLayers.Count - 1];
+
         public static bool IsPauseMenuEnabled = true;
 
         /// <summary>
@@ -48,10 +65,23 @@
 
         private void OnGameLoaded(EventData obj)
         {
-            // Peek is read on every pass, so if a layer removes itself in answer to SetInactive,
-            // the next pass reaches the layer below.
-            for (int i = MenuLayers.Count; i > 0; i--)
-                EventSystem.DispatchEvent(MenuLayers.Peek().gameObject, "SetInactive");
+            RequestClose(0);
+        }
+
+        /// <summary>
+        /// Sends SetInactive to the open layers from the top one down to the one at lowestIndex.
+        /// </summary>
+        private void RequestClose(int lowestIndex)
+        {
+            // Layers may remove themselves, at once or later, in answer to SetInactive, so the
+            // loop runs over a copy and does not depend on when they leave.
+            var layers = MenuLayers.GetRange(lowestIndex, MenuLayers.Count - lowestIndex);
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                // An earlier request may already have closed this layer as well.
+                if (MenuLayers.Contains(layers[i]))
+                    EventSystem.DispatchEvent(layers[i].gameObject, "SetInactive");
+            }
         }
 
         private void OnEscapePressed(EventData obj)
@@ -64,7 +94,7 @@
 
             // Only the top layer is told to close; the stack shrinks once that layer calls
             // OnRemoveUILayer.
-            EventSystem.DispatchEvent(MenuLayers.Peek().gameObject, "SetInactive");
+            EventSystem.DispatchEvent(TopLayer.gameObject, "SetInactive");
         }
 
         public void OnAddUILayer(UILayerObject layer)
@@ -79,7 +109,7 @@
                     this.BlockingCanvas.sortingOrder = layer.BlockingLayer;
                 }
             }
-            this.MenuLayers.Push(layer);
+            this.MenuLayers.Add(layer);
         }
 
         public void OnRemoveUILayer(UILayerObject layer)
@@ -89,11 +119,11 @@
 
         void RemoveLayer(UILayerObject layer)
         {
-            // Only the top layer can be removed; a request for any other layer is ignored, so
-            // layers must close in reverse order of opening.
-            if (this.MenuLayers.Count == 0 || this.MenuLayers.Peek() != layer) return;
+            // A layer can leave from any position; a request for one that is not open is ignored.
+            int index = this.MenuLayers.LastIndexOf(layer);
+            if (index < 0) return;
 
-            this.MenuLayers.Pop();
+            this.MenuLayers.RemoveAt(index);
 
             if (this.MenuLayers.Count == 0)
             {
@@ -106,17 +136,26 @@
                     Time.timeScale = 1;
                 }
             }
-            else if (this.BlockingCanvas)
-                this.BlockingCanvas.sortingOrder = this.MenuLayers.Peek().BlockingLayer;
+            else
+            {
+                if (this.BlockingCanvas)
+                    this.BlockingCanvas.sortingOrder = this.TopLayer.BlockingLayer;
+
+                // The layers that were above the removed one now start at its index; there are
+                // none if it was the top layer. This comes last because a layer that closes at
+                // once re-enters this method.
+                if (this.CloseLayersAbove)
+                    RequestClose(index);
+            }
         }
 
         public void DisableAllLayers()
         {
             while (MenuLayers.Count > 0)
             {
-                var layer = MenuLayers.Peek();
-                // The layer is the top one, so RemoveLayer always pops it and the loop ends once
-                // the stack is empty.
+                var layer = TopLayer;
+                // If the layer removes itself when deactivated, RemoveLayer finds no entry and does
+                // nothing. Either way it is gone after this pass, so the loop ends.
                 layer.gameObject.SetActive(false);
                 RemoveLayer(layer);
             }
